The expiry label says when carried leave expires, but not how many days would be lost. Let callers supply a wording so that the label also shows the carried days not yet covered by leave before that date. Labels that supply no wording must stay as they are.

VerfaelltText builds its answer from the expiry date alone: it picks textIst or textAm depending on whether the date has passed, adds the short date and returns. Someone reading the label learns the deadline but not whether it matters to them. The figures needed to answer that are already on the object: CarriedLeave, LeavePaidBeforeExpiry and the approved and requested sums whose names end in UptoDueDate.

I work the open amount out in one small property next to those sums and let the label add it in brackets. Requested leave counts as taken, because a person who has applied for the days has already acted. The property stays private: VacationYearStatisticsVM derives from this class, and a new public figure could surface in bindings or serialised data that nobody asked to change. The wording comes in as a trailing optional parameter, because the method already receives its other texts from the caller and should not hard-code a language. Calls with four arguments still compile and get the same string.

Suppose 5 days are carried, none paid out, 2 approved and 0.5 requested up to a date still ahead. Today the result is textAm, a space and the date. With "offen" supplied, the same text is followed by " (offen 2.5)", the decimal sign following the current culture. With 3 carried and 4 approved the difference is -1, which is held at 0, so nothing is added.

The amount belongs to the account's own year, so I add it only when the year passed in equals YearNumber; otherwise the label would pair one year's date with another year's days. Once the date has passed nothing is added either, since those days are no longer open. On the expiry day itself the amount still appears, matching the existing comparison with DateTime.Today. Tests should pin down the unchanged four-argument text, the 2.5 case, the zero case, a passed date and a different year.

@@ -86,6 +86,19 @@
 
         public decimal LeaveSubstractionsRequestedUptoDueDate { get; set; }
 
+        /// <summary>
+        /// Carried leave not yet covered by leave paid, approved or requested up to the expiry
+        /// date; never negative.
+        /// </summary>
+        private decimal CarriedLeaveOpen
+        {
+            get
+            {
+                return Math.Max(0m, CarriedLeave - LeavePaidBeforeExpiry
+                    - LeaveSubstractionsApprovedUptoDueDate - LeaveSubstractionsRequestedUptoDueDate);
+            }
+        }
+
         private decimal leaveRemaining;
 
         /// <summary>
@@ -139,15 +152,22 @@
         /// When the leave carried into the year expires, for the label: the stored day and month
         /// in the given year, prefixed with textAm while it lies ahead and textIst once it has
         /// passed; textNone when no expiry is set (none, or the "never" date in 2200).
-        /// </summary>
-        public string VerfaelltText(string textAm, string textIst, string textNone, int year)
+        /// With textOffen, the carried days still open are added in brackets while the expiry
+        /// lies ahead, provided the given year is the year of this account.
+        /// </summary>
+        public string VerfaelltText(string textAm, string textIst, string textNone, int year, string textOffen = null)
         {
             if (!ExpiryDate.HasValue || ExpiryDate.Value.Year >= 2200)
             {
                 return textNone;
             }
             DateTime verfall = new DateTime(year, ExpiryDate.Value.Month, Math.Min(ExpiryDate.Value.Day, DateTime.DaysInMonth(year, ExpiryDate.Value.Month)));
-            return (verfall < DateTime.Today ? textIst : textAm) + " " + verfall.ToShortDateString();
+            string text = (verfall < DateTime.Today ? textIst : textAm) + " " + verfall.ToShortDateString();
+            if (textOffen != null && year == YearNumber && verfall >= DateTime.Today && CarriedLeaveOpen > 0m)
+            {
+                text += " (" + textOffen + " " + CarriedLeaveOpen.ToString("0.##") + ")";
+            }
+            return text;
         }
 
         /// <summary>
